A project can gain documents but never lose them. Nothing takes a document out once it is in the tree, and handing a document to a second project leaves it listed under both, so both would store it. Adding the same document twice also lists it twice. The project should let documents be removed, by the documents themselves, by a condition, or by id. It should report how many actually went. A document given to another project should leave the one it came from, and that project should count as modified.

Today `AddDocuments(IEnumerable<NsDocument>)` is the only way the membership of `NsDocs` changes after construction. It walks the given documents, points each document's `Parent` at this project, appends it to `NsDocs`, and finally marks the project `ModifyStatus.Modified`. It never asks whether the document is already in the list, and it never asks where the document was before. The sessions overload builds fresh documents with `new NsDocument(..., this)` and funnels them through the same method. No method anywhere in the class does the opposite.

Two weaknesses follow directly. First, there is no removal. A user who imported the wrong session, or who wants to split a project, has no way to get a document out of `NsDocs`. `GetAllMisure`, `GetDateOfFirstMeasurment` and `GetDbProject` will keep seeing it forever. Second, a document that already belongs to project A can be passed to B's `AddDocuments`. Its `Parent` becomes B, but A's `NsDocs` still holds it. Both projects then hand it to `GetDbProject`, so the same document is stored under two projects. Take A with `[d1, d2]` and call `B.AddDocuments(new[] { d1 })`. Today B ends with `[d1]`, `d1.Parent` is B, and A still has `[d1, d2]` with its status unchanged, so nothing even prompts A to be saved. Calling `A.AddDocuments(new[] { d1 })` a second time gives `[d1, d2, d1]`.

I want the project to own its membership properly. Adding skips a document that is already in the list. If the document's `Parent` is another `NsProject`, the document is first taken out of that project. With the same example, B ends with `[d1]`, A ends with `[d2]`, and A is marked modified, so the next save of A drops d1. Adding d1 to A a second time leaves A's list unchanged.

For the detaching I use one private helper that removes a document from `NsDocs` and marks the project modified only when something was really removed. It returns whether it did. The public removal methods and the move path inside `AddDocuments` both go through it. That keeps "taken out of this list" and "the project is now dirty" in one spot, so removing a document that was never there leaves the status alone.

The public removal surface has three shapes, because callers will hold different things. A view model working on a selection has document instances. A cleanup pass wants a condition over documents, mirroring the filter that `GetAllMisure` already accepts for measurements. The tree works with ids, which is what `FindElementById` takes. The instance version is the core and returns how many documents actually left, so a caller can tell whether anything happened. The filter version just selects from `NsDocs` and hands the result to it. The id version resolves through `FindElementById` and succeeds only when the element found is an `NsDocument` that this project really held. An id that names the project itself or a measurement returns false and changes nothing.

I considered making `AddDocuments` refuse documents that belong elsewhere, which would force every caller to remove first. That pushes bookkeeping onto callers and still lets them forget. Moving is what "add this document here" should mean when the document has a home already. I also considered tracking removed documents so the save path could delete their series. But `GetDbProject` returns the full list of documents to store, and whoever persists the project probably treats that list as authoritative. Removed documents simply do not appear in it, which is enough for this class. Whether the storage side also cleans up the series of vanished documents still has to be checked there.

One subtlety is iteration. Both new loops copy their input with `ToList()` first. Without the copy, `RemoveDocuments(NsDocs)` or `B.AddDocuments(A.NsDocs)` would change the very list being enumerated and throw. With the copy, `B.AddDocuments(A.NsDocs)` moves all of A's documents into B and leaves A empty and modified. The filter overload depends on the same copy, since it passes a lazy `Where` over `NsDocs`.

The `Parent` checks need care. A document built by the sessions overload already has `Parent == this` but is not yet in `NsDocs`. The move branch therefore only fires when the previous parent is a different `NsProject`, and such a document is added normally. On removal I clear `Parent` only when it still points at this project, so removing it here does not undo a move that already happened elsewhere. Pattern matching with `is NsProject previous` works whatever the declared type of `Parent` is, as long as it is a reference type, which it must be to hold `this`.

Behaviour for existing callers stays as it is. `AddDocuments` still marks the project modified at the end even when every document was skipped, exactly as it does for an empty input now. The processing tab and the isolation view model, which pass freshly loaded sessions, get the same documents appended in the same order. The duplicate check costs a linear `Contains` per document. Projects hold a handful of documents, so that is acceptable. Equality is whatever `NsDocument` uses, most likely reference equality.

Removing a document also discards any measurements added since the last save whose samples `StoreNuoveMisure` has not written yet, because `GetDbProject` only stores documents still in `NsDocs`. That is the intended meaning of removal. `GetDateOfFirstMeasurment` then falls back to now once the last document is gone, through its `DefaultIfEmpty`, and `GetAllMisure` returns an empty list. `SetUnmodified` needs no change: it clears the status of whatever documents remain and of the project itself.

A test should pin down several things. Adding the same document twice leaves one entry. Adding a document owned by A to B leaves A without it, marks A modified and sets the document's parent to B. Moving all of `A.NsDocs` into B does not throw. `RemoveDocuments` returns 0 for foreign documents and leaves the status untouched. `RemoveDocument` returns false for the project's own id and for unknown ids. A freshly constructed document whose parent is already the project is still added by the sessions path.

@@ -63,10 +63,18 @@
         public DateTime GetDateOfFirstMeasurment() =>
             NsDocs.Select(d => d.Internal.RecordTime).DefaultIfEmpty(DateTime.Now).Min();
 
+        /// <summary>
+        /// Adds the documents to the project; one already in it is skipped, one that belongs to
+        /// another project is taken out of that project first (so it is moved, not shared).
+        /// </summary>
         public void AddDocuments(IEnumerable<NsDocument> documents)
         {
-            foreach (var document in documents)
+            foreach (var document in documents.ToList())
             {
+                if (NsDocs.Contains(document))
+                    continue;
+                if (document.Parent is NsProject previous && previous != this)
+                    previous.Detach(document);
                 document.Parent = this;
                 NsDocs.Add(document);
             }
@@ -76,6 +84,28 @@
         /// <summary>Stores each session (by its name; the dictionary is keyed by session id) as a document of the project and adds it.</summary>
         public void AddDocuments(ConcurrentDictionary<string, Dl5> sessions) =>
             AddDocuments(sessions.Select(s => new NsDocument(TimeSerie.LoadDl5(Id, s.Value.name, s.Value), this)).ToList());
+
+        /// <summary>
+        /// Takes the documents, with their measurements, out of the project; those that are not in it are ignored.
+        /// Samples not stored yet are lost with them. Returns how many documents were removed.
+        /// </summary>
+        public int RemoveDocuments(IEnumerable<NsDocument> documents)
+        {
+            var removed = 0;
+            foreach (var document in documents.ToList())
+            {
+                if (!Detach(document))
+                    continue;
+                if (document.Parent == this)
+                    document.Parent = null;
+                removed++;
+            }
+            return removed;
+        }
+
+        /// <summary>Takes out of the project the documents that filter keeps; returns how many were removed.</summary>
+        public int RemoveDocuments(Func<NsDocument, bool> filter) =>
+            RemoveDocuments(NsDocs.Where(filter));
 
         /// <summary>
         /// The project as it is stored, with its documents; the samples of the measurements added
@@ -105,11 +135,27 @@
         public override TreeViewElementBase FindElementById(string id) =>
             Id == id ? this : FindElementById(id, NsDocs.Cast<TreeViewElementBase>().ToList());
 
+        /// <summary>Takes the document with that id out of the project; false when no document of the project has it.</summary>
+        public bool RemoveDocument(string id) =>
+            FindElementById(id) is NsDocument document && RemoveDocuments(new[] { document }) == 1;
+
         public override void SetUnmodified()
         {
             foreach (var document in NsDocs)
                 document.SetUnmodified();
             Status = ModifyStatus.None;
         }
+
+        /// <summary>
+        /// Takes the document out of the list of the project, marking the project modified,
+        /// without touching the document; false when it was not in the project.
+        /// </summary>
+        private bool Detach(NsDocument document)
+        {
+            if (!NsDocs.Remove(document))
+                return false;
+            Status = ModifyStatus.Modified;
+            return true;
+        }
     }
 }
